In the activity detail pane, a tier the player has not reached yet shows its description and a disabled claim button, but never how far along the player is. Someone at 30 of 50 sees the same thing as someone at 0. Show the player's own progress after the description of each unclaimed tier that is earned by collecting. Claimed tiers, tiers that are bought, tiers with nothing to claim here and tiers without a positive target keep their present text. Each prefab should be able to choose between amounts, a percentage or no progress, with amounts as the default.

The description of a tier is built from one template and one number: string.Format is given entity.rewardsDesc and the absolute value of thisRewards.progress. That number is the threshold from the config, so the text tells the player what the tier demands and nothing about where the player stands. The running activity is right there as the parameter activity, and its progress decides whether the button can be used, yet the value itself never reaches the description.

The effect is easy to see with a threshold of 50. With progress 0 and with progress 30 the description is identical, and the condition on the button fails in both cases. The player has to know the figure from somewhere else, or guess. Since the pane already holds both numbers when it draws the tier, this is the natural place to put them side by side.

I want the progress to follow the description on the same label. A separate label would need a new reference in the layout component and a change in every prefab that carries it, which is a lot for a short suffix. Changing rewardsDesc to take a second placeholder is the other route the code suggests, but that text comes with the activity's config, so every existing activity would have to be rewritten before anything showed up. Appending after the formatted text works with the templates as they are.

The suffix must contain no words, because the button texts go through OTManager and any new wording would need a key in every language. Amounts such as (30/50) and a percentage such as (60%) need no translation. Amounts are the clearer default. The percentage is useful where thresholds are large and the label is narrow, and a layout with no room at all needs a way to switch the thing off. So the choice is a public enum field on the component, which Unity shows in the inspector, with Count as its initial value so that existing prefabs get the new text without being touched.

Not every tier should carry it. Once the threshold is in pickedRewards the claimed mark replaces the button, and a counter beside it is noise. The picked test currently sits directly in the if below the description, so I need its result earlier. I take it into a local, isPicked, before the text is built and let the same value drive both the counter and the choice between button and mark, so the two cannot disagree.

Reward types other than 1, 4 and 6 have both the button and the mark hidden, whatever was chosen before. A counter there would point at a claim that the pane does not offer. The description now needs to ask the same question as that later block, so I move the three type numbers into one small method, _IsClaimableType, and use it in both places. The block that hides the controls then reads as the negation of that method, which is true for exactly the same types as the three inequalities.

Tiers with a non-zero ifShowTips are a different matter: the button is labelled with the purchase text, and a click opens an Alert before anything is claimed. What the threshold means for such a tier is not clear from this code, and it may well be a price or a step rather than something collected. Printing a fraction there could mislead someone about to spend, so I leave those descriptions alone.

Then there is the sign. The description uses Mathf.Abs on the threshold, which only makes sense if negative thresholds exist, and the comparison activity.progress >= progress is done on the signed values. Probably these are rankings, where -2 beats -3. A fraction of a negative target says nothing sensible, and a target of zero would break the percentage with a division by zero. Requiring a target above zero settles both.

The player's value can also lie outside the range. With progress 60 against 50 the button is enabled, and (60/50) would look like a mistake on a tier that is simply done. I clamp the value between 0 and the target, so it reads (50/50). For a positive target the counter is full exactly when the button's condition holds, because reaching a positive threshold already implies a non-zero progress. That agreement deserves a comment next to the condition, since someone changing one should think of the other.

The percentage has to round down. At 199 of 200, ordinary rounding gives 100 while the button is still disabled, which is worse than showing no number. Integer division gives 99, and 100 appears only when the target is really met. I multiply as long before dividing, because a progress above about 21 million times 100 no longer fits in an int.

To follow one case through: take a template of "Collect {0}", type 1, ifShowTips 0, threshold 50, nothing picked and progress 30. Today the label reads "Collect 50". With the default it will read "Collect 50 (30/50)", with Percent it will read "Collect 50 (60%)", and with Hidden it stays "Collect 50". If 50 is in pickedRewards, all three settings give "Collect 50" with the claimed mark.

A second case is a threshold of -3 with progress -5. Today the text is "Collect 3" and the button's condition fails, since -5 is below -3. The target is not positive, so the counter is skipped and the text is still "Collect 3". The suffix is added to the finished description as an argument of a format, not merged into the template, so braces or percent signs in the config text cause no trouble.

UpdateContent keeps its signature. NewActivityDetails passes the running activity, the entity and the index for each item, and that is all the counter needs, so the caller has nothing to adapt. What still has to be checked is the width of the description label in the prefabs: the text grows by a few characters, and a long template may wrap or shrink depending on how the label is set up. Where it does not fit, the field can be set to Percent or Hidden.

A test should pin the text for progress 0, 30, 50 and 60 against 50 in all three settings, with 199 of 200 as the rounding case for the percentage. It should also confirm that the plain description remains for a picked tier, a tier with non-zero ifShowTips, a type such as 2, and thresholds of 0 and -3. Finally it should check that the button and the mark are still hidden for every type except 1, 4 and 6, because that condition now runs through the shared method.

@@ -4,6 +4,8 @@
  * array. It decides visibility and whether the button is enabled from the running activity's
  * progress and picked list. The click handler sends CLAIM_REWARDS with the activity id and the
  * tier's progress value, asking for confirmation first when ifShowTips is non-zero.
+ * While a tier is still to be earned or claimed, its description ends with the player's own
+ * progress towards it. progressDisplay picks the form of that counter or turns it off.
  */
 using Basic.Managers;
 using PureMVC.Patterns;
@@ -12,7 +14,26 @@
 
 public class NewActivityReward : MonoBehaviour
 {
+	// 描述后面进度的显示方式
+	public enum ProgressDisplay
+	{
+		// 不显示
+		Hidden,
+		// 当前值/目标值, 例如 (30/50)
+		Count,
+		// 百分比, 例如 (60%)
+		Percent
+	}
+
 	const int MAX_COLUMNS_NUM = 5;
+	// {0} 描述, {1} 当前值, {2} 目标值
+	const string COUNT_FORMAT = "{0} ({1}/{2})";
+	// {0} 描述, {1} 百分比
+	const string PERCENT_FORMAT = "{0} ({1}%)";
+
+	// 在prefab上配置, 默认显示当前值/目标值
+	public ProgressDisplay progressDisplay = ProgressDisplay.Count;
+
 	private Layout_NewActivityReward _mLayout;
 	private UILabel _labelClaim;
 	private bool _isClaimed;
@@ -74,6 +95,8 @@
 	/// Inside this method the parameter named activity, the running GoingActivity, hides the
 	/// property of the same name. this.activity holds the config entity that the click handler
 	/// later reads.
+	/// The counter behind the description needs both: the player's value comes from the running
+	/// activity, the threshold from the config entity.
 	/// </summary>
 	public void UpdateContent(NewActivityManager.GoingActivity activity, Activity entity, int idx)
 	{
@@ -89,11 +112,17 @@
 			labelClaim.text = OTManager.Get("new_activity_purchase");
 		// 配表, 一个reward数据
 		NewActivityRewardSpec thisRewards = entity.rewards[idx];
+		// isReceived
+		bool isPicked = activity.pickedRewards.Exists((int e)=> e == thisRewards.progress);
 		// desc
-		descLabel.text = string.Format(entity.rewardsDesc, Mathf.Abs(thisRewards.progress));
+		string desc = string.Format(entity.rewardsDesc, Mathf.Abs(thisRewards.progress));
+		if(_HasProgressCounter(entity, thisRewards.progress, isPicked))
+		{
+			desc = _AppendProgress(desc, activity, thisRewards.progress);
+		}
+		descLabel.text = desc;
 		// claim
-		// isReceived
-		if(activity.pickedRewards.Exists((int e)=> e == thisRewards.progress))
+		if(isPicked)
 		{
 			claimBtn.gameObject.SetActive(false);
 			claimedFlag.gameObject.SetActive(true);
@@ -107,6 +136,7 @@
 
 		// The button is enabled only when progress is non-zero and reaches the threshold. A
 		// threshold of 50 with progress 60 enables it, and progress 0 never does.
+		// The counter in the description is full under the same condition, see _AppendProgress.
 		if(activity.progress != 0 && activity.progress >= progress)
 		{
 			UIUtil.SetButtonColor(claimBtn, Color.white);
@@ -120,9 +150,7 @@
 		
 		// For reward types other than 1, 4 and 6, both the button and the claimed mark are hidden,
 		// which overrides the choices made above.
-		if(entity.rewardsType != 1
-		   && entity.rewardsType != 4
-		   && entity.rewardsType != 6)
+		if(!_IsClaimableType(entity))
 		{
 			claimBtn.gameObject.SetActive(false);
 			claimedFlag.gameObject.SetActive(false);
@@ -133,6 +161,49 @@
 		{
 			Pool.GetComponent<NewActivityRewardItem>(rewards.items[a]).UpdateContent(thisRewards.items[a]);
 		}
+	}
+
+	// 该类型的奖励是否可以在这里领取
+	bool _IsClaimableType(Activity entity)
+	{
+		return entity.rewardsType == 1
+			|| entity.rewardsType == 4
+			|| entity.rewardsType == 6;
+	}
+
+	/// <summary>
+	/// Whether the description of a tier is followed by the player's progress. Only tiers that
+	/// are earned by collecting and not yet claimed have it.
+	/// </summary>
+	bool _HasProgressCounter(Activity entity, int target, bool isPicked)
+	{
+		if(progressDisplay == ProgressDisplay.Hidden || isPicked)
+		{
+			return false;
+		}
+		// A non-zero ifShowTips marks a tier that is bought, not collected.
+		if(entity.ifShowTips != 0 || !_IsClaimableType(entity))
+		{
+			return false;
+		}
+		// A threshold of zero or below is no amount to collect, so a fraction of it means nothing.
+		return target > 0;
+	}
+
+	/// <summary>
+	/// Adds the player's progress to the description. The value is kept between 0 and target, so
+	/// progress 60 for a threshold of 50 reads 50/50. target must be above zero.
+	/// </summary>
+	string _AppendProgress(string desc, NewActivityManager.GoingActivity going, int target)
+	{
+		var current = Mathf.Clamp(going.progress, 0, target);
+		if(progressDisplay == ProgressDisplay.Percent)
+		{
+			// Rounded down: 199 of 200 reads 99%, and 100% appears only when the tier is reached.
+			long percent = (long)current * 100 / target;
+			return string.Format(PERCENT_FORMAT, desc, percent);
+		}
+		return string.Format(COUNT_FORMAT, desc, current, target);
 	}
 
 	void _OnClickClaimBtn(GameObject go)
